Refreshing account balances is a long, blocking call: a client calls RefreshAccountBalance and waits until the server finishes, polling GetRefreshSplitProgress in the meantime. Once a refresh has started, the contract offers no way to stop it, even if it was started for the wrong book or is holding up other work. The contract should let a client ask the server to stop a running refresh for a given account book. The client should also learn whether there was a running refresh to stop. Existing operations and their callers must stay unchanged.

The service contract groups its refresh support into two operations. RefreshAccountBalance takes a Context, an account book string and a strType string and returns void. GetRefreshSplitProgress takes only the Context and returns an int and string pair. RefreshAccountBalance is a plain OperationContract and is not marked one-way, so it is request-reply: the client is blocked until the server finishes the whole refresh. The progress call is the only way to look at a refresh while it runs, and it can only look.

That is the gap. A refresh of a large book over many periods can run for a long time, and nothing in the contract lets the client stop it. The client can drop its channel, but that probably leaves the server still working through the book. The contract needs a way to signal a refresh that is already running, and the client needs to know whether the signal reached anything.

I want a separate operation, CancelRefreshAccountBalance, taking the Context and the same accountBook string that RefreshAccountBalance takes. It returns a bool. A parameter or flag on RefreshAccountBalance itself would not help, because the thing to be cancelled is a call that is already in progress. Reusing GetRefreshSplitProgress would turn a read-only query into one with side effects. I leave strType out of the new signature. The progress call already identifies the running refresh with nothing beyond the Context, and the book string is the one value a client certainly has from starting the refresh. Giving the cancel call the same parameter type as the refresh call means the client passes back exactly the string it used to start it.

The return value is a bool rather than void so the call tells the client something. True means a running refresh for that book was found and signalled. False means nothing was running for that book. This makes a repeated cancel, or a cancel that arrives just after the refresh finished, harmless and detectable, and a button in a client can show the right message either way. The call does not wait for the refresh to wind down. RefreshAccountBalance returns on its own when the work actually stops, and the progress call can still be polled until then. The new operation carries the same OperationContract and ServiceFault fault contract as every other member.

For example, suppose a client starts RefreshAccountBalance(ctx, "100001", strType) on one thread. Today, the only thing it can do from another thread is call GetRefreshSplitProgress(ctx) and read whatever pair the server reports. With the new member, calling CancelRefreshAccountBalance(ctx, "100001") while that refresh runs returns true, and the blocked refresh call comes back once the server stops. Calling CancelRefreshAccountBalance(ctx, "100001") again afterwards, or calling it for a book with no refresh running, returns false.

The comments need to follow. The header says the helpers include "a refresh with a progress call", which becomes incomplete once a cancel call exists, so I rewrite it to mention the cancel call and why it is there. RefreshAccountBalance has no summary at all. I give it one that states it blocks until the refresh ends and points to the progress and cancel calls. GetRefreshSplitProgress gets one more sentence saying it keeps answering while a cancellation is pending. Nothing else in the contract changes: the two query operations, the level and period helpers and GetAccountBalance keep their signatures and defaults.

Adding an operation to a WCF contract is additive. Existing clients that never call it keep working against a server that has it. Callers obtain the interface through ServiceFactory.GetAccountBalanceService, and that path is untouched. The implementing service class still has to be checked: it must gain the new member, and it probably needs a per-book cancellation signal that its refresh loop checks between steps.

A test should pin down three cases. A cancel with no refresh running returns false. A cancel during a refresh returns true and makes the blocked RefreshAccountBalance call return without finishing every step. A second cancel for the same book, after the first took effect, returns false. A fourth check is worthwhile: cancelling one book must not stop a refresh running for a different book.

@@ -2,8 +2,9 @@
  * Declares the WCF contract for account balance work. Two query operations take the same filters
  * (book, currency, year and period range, account-number range, account level and posting flags),
  * and the last operation takes a VoucherBalanceObject. The rest are helpers: the maximum account
- * level, a period count, and a refresh with a progress call. Every operation carries a Context and
- * a ServiceFault fault contract. Callers obtain an implementation through
+ * level, a period count, and a refresh with a progress call and a cancel call, so that a long
+ * refresh started by a client can be stopped without waiting for it to finish. Every operation
+ * carries a Context and a ServiceFault fault contract. Callers obtain an implementation through
  * ServiceFactory.GetAccountBalanceService.
  */
 using Kingdee.BOS;
@@ -66,16 +67,34 @@
         [FaultContract(typeof(ServiceFault))]
         int GePeriodCount(Context ctx, string accountBook, string year);
 
+        /// <summary>
+        /// Refreshes the balances of the account book named by accountBook. The call blocks until
+        /// the refresh ends, which can take long for a large book, so a client may poll
+        /// GetRefreshSplitProgress meanwhile and stop the work early with CancelRefreshAccountBalance.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void RefreshAccountBalance(Context ctx, string accountBook, string strType);
 
         /// <summary>
-        /// Takes nothing beyond the Context and returns an int and string pair.
+        /// Takes nothing beyond the Context and returns an int and string pair. It keeps answering
+        /// while a cancellation requested through CancelRefreshAccountBalance is pending, so a
+        /// client can keep polling until RefreshAccountBalance returns.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Tuple<int, string> GetRefreshSplitProgress(Context ctx);
+
+        /// <summary>
+        /// Asks a refresh started by RefreshAccountBalance for the given account book to stop.
+        /// accountBook is the same string passed to RefreshAccountBalance. Returns true when a
+        /// running refresh for that book was found and signalled, and false when none is running,
+        /// so a repeated call or a call after the refresh has finished is harmless. The call does
+        /// not wait: RefreshAccountBalance returns once the refresh has actually stopped.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        bool CancelRefreshAccountBalance(Context ctx, string accountBook);
 
         /// <summary>
         /// 取科目余额服务接口
